Checking a catalogue item stops at the first broken rule. Someone repairing an item with a blank title, an unknown kind and a half-filled cover fixes one, tries again, and only then hears of the next. We want a way to ask for everything wrong with one item in a single call, without that call throwing for a broken rule. An incomplete cover may count as one problem. The existing checks must go on refusing items exactly as today, with the same first exception, and the two ways of checking must not drift apart when a rule is added.

ValidateItem runs its checks straight down: the source id, the title, the kind, then the cover. Each one throws as soon as it fails, so whatever comes after it is never looked at. The comment at the top of the file says as much: a caller learns of one broken rule at a time. That suits a gate in front of a send, where a single broken rule is enough to refuse the call. It suits repair badly, because the number of attempts grows with the number of faults.

Take an item with SourceItemId "42", Title "", Kind Unknown and a cover whose Length is -1. Today ValidateItem throws an ArgumentException with ParamName "Title", and nothing mentions the kind or the cover. Once the title is filled in, the same item fails on "kind", and after that on the cover. With the new method, one call returns three entries in that order, with ParamName "Title", "kind" and "item", the last one carrying the text that the cover of item 42 is incomplete.

The obvious shortcut is a second method that repeats the four conditions and collects texts. I don't want that. The two copies would agree only until somebody adds a rule to one of them, and a listing that calls an item sound while ValidateItem refuses it is worse than no listing. So the rules themselves have to be shared, and the two methods should differ only in what they do when a rule fails.

I therefore put the item rules in one ordered array, ItemRules, where each entry takes the item and throws if its rule is broken. ValidateItem walks the array and lets the first exception escape. FindItemProblems walks the same array, catches each ArgumentException, keeps it and moves on. The order in the array is the order of the present statements, so the first exception stays the same, and a new rule needs only one new entry for both methods to apply it.

Turning it round, with rules that return a fault and a ValidateItem that throws it, would avoid catching. But the id and title checks use ArgumentException.ThrowIfNullOrWhiteSpace, which throws ArgumentNullException for null and a plain ArgumentException for blank text, each with the framework's own message. To return those without throwing I would have to rebuild that distinction and those messages by hand, and they could slip away from what callers get now. Catching costs something only for a broken item on a path meant for diagnosis, which I accept.

I return the exceptions themselves rather than strings. A caller gets ParamName to tell which field is at fault and Message to show, and it gives a simple promise: when the list isn't empty, its first entry matches in type, parameter and text what ValidateItem throws for the same item. Flattening to text would lose the parameter name as a separate value. The catch is limited to ArgumentException, the family every rule here throws, so an unexpected failure of another sort still surfaces instead of posing as a catalogue fault.

Running on past a failure means each rule has to stand alone. Id, title and kind each read just their own property, so they do. The cover check also reads SourceItemId for its message, and until now it could count on a non-blank id because the id check came first. In the listing that no longer holds. With a null SourceItemId, Title "Alien" and a cover whose MediaId is empty, today's result is just the ArgumentNullException for SourceItemId. The new list holds that one and then the cover exception, whose text has an empty place where the id would be. String concatenation treats null as empty, so nothing fails, and the entry before it already explains the gap. I note this beside the cover check instead of inventing a substitute wording.

The cover remains a single rule with its current message, so a cover lacking both media id and content type yields one entry. Splitting it into four would either alter the text ValidateItem throws today or need separate wording for the listing, and either would weaken the link between the two methods. The summary of FindItemProblems states this, so nobody reads one cover entry as one missing part.

A null item is a different matter from a broken one: there is nothing to examine. FindItemProblems throws ArgumentNullException for it, just as ValidateItem does, and its summary says that is the only case in which it throws. A sound item, including one without a cover, gives an empty list and never null, so a caller can count or loop without a check.

The publisher, the full sync builder and the SQLite store all call ValidateItem and keep doing so; its signature and outcome don't move. I leave changes and database identities out. The item is where several independent faults can pile up, and a caller holding a refused upsert can pass its item to the new method. The two summary comments and the opening comment need to mention the listing, since the statement about one rule at a time stops being the whole truth.

Tests should pin the three-fault item above, checking count, order and ParamName, and an empty list for a sound item with and without a cover. A further case should compare the first entry with the exception from ValidateItem for several broken items, by type, ParamName and Message, since that is the promise callers will lean on. The null source id with a bad cover deserves its own case, as it is a combination the cover check never met before.

@@ -1,8 +1,10 @@
 /*
  * Checks catalogue data against the rules the rest of the sync relies on. ValidateChange runs
  * ValidateItem on an upsert's item, and both share the kind check. ValidateDatabaseIdentity leans
- * on TryNormalizeTelemetryIp, which also serves callers that want the cleaned address. Each check
- * throws the first ArgumentException it meets, so a caller learns of one broken rule at a time.
+ * on TryNormalizeTelemetryIp, which also serves callers that want the cleaned address. Each
+ * Validate method throws the first ArgumentException it meets, so its caller learns of one broken
+ * rule at a time. FindItemProblems runs the same ItemRules as ValidateItem but carries on past a
+ * failure, for callers that want everything wrong with an item at once.
  */
 using System.Net;
 using myCollections.Core.Domain;
@@ -11,30 +13,58 @@
 
 /// <summary>
 /// The rules an item, a change and a database identity must meet before they are sent; a broken
-/// rule throws, so a whole call or batch is refused with nothing sent.
+/// rule throws, so a whole call or batch is refused with nothing sent. FindItemProblems refuses
+/// nothing: it reports the rules an item breaks.
 /// </summary>
 public static class CatalogContract
 {
     /// <summary>The key of the client's IP row in the collection's Configuration table.</summary>
     public const string TelemetryIpConfigurationKey = "IP";
 
+    // In the order ValidateItem applies them. Each rule stands alone, so FindItemProblems can carry
+    // on after one that fails. A new item rule belongs here, where both methods pick it up.
+    private static readonly Action<CatalogItemLite>[] ItemRules =
+    {
+        static item => ArgumentException.ThrowIfNullOrWhiteSpace(item.SourceItemId, nameof(item.SourceItemId)),
+        static item => ArgumentException.ThrowIfNullOrWhiteSpace(item.Title, nameof(item.Title)),
+        static item => ValidateKind(item.Kind),
+        ValidateCover,
+    };
+
     /// <summary>
     /// Title must be non-blank even though CatalogItemLite defaults it to empty. An item with no
     /// cover passes, but a cover that is present needs a media id, a content type, a non-null hash
-    /// and a length of zero or more.
+    /// and a length of zero or more. The first broken rule throws; FindItemProblems returns them all.
     /// </summary>
     public static void ValidateItem(CatalogItemLite item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        ArgumentException.ThrowIfNullOrWhiteSpace(item.SourceItemId, nameof(item.SourceItemId));
-        ArgumentException.ThrowIfNullOrWhiteSpace(item.Title, nameof(item.Title));
-        ValidateKind(item.Kind);
-        if (item.Cover is { } cover
-            && (string.IsNullOrWhiteSpace(cover.MediaId) || string.IsNullOrWhiteSpace(cover.ContentType)
-                || cover.Hash is null || cover.Length < 0))
+        foreach (var rule in ItemRules)
+            rule(item);
+    }
+
+    /// <summary>
+    /// Every rule the item breaks, in the order ValidateItem checks them, so the first entry matches
+    /// the exception ValidateItem would throw. A sound item gives an empty list. An incomplete cover
+    /// is one entry, however many of its parts are missing. Only a null item throws.
+    /// </summary>
+    public static IReadOnlyList<ArgumentException> FindItemProblems(CatalogItemLite item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        var problems = new List<ArgumentException>();
+        foreach (var rule in ItemRules)
         {
-            throw new ArgumentException("The cover of item " + item.SourceItemId + " is incomplete.", nameof(item));
+            try
+            {
+                rule(item);
+            }
+            catch (ArgumentException problem)
+            {
+                problems.Add(problem);
+            }
         }
+
+        return problems;
     }
 
     public static void ValidateChange(CatalogChange change)
@@ -98,4 +128,16 @@
         if (kind == CollectionEntityKind.Unknown || !Enum.IsDefined(kind))
             throw new ArgumentOutOfRangeException(nameof(kind), kind, "The item's kind is not a catalogue kind.");
     }
+
+    private static void ValidateCover(CatalogItemLite item)
+    {
+        // FindItemProblems gets here even when the source id is blank. The message then has an empty
+        // place for it, and the blank id is an entry of its own.
+        if (item.Cover is { } cover
+            && (string.IsNullOrWhiteSpace(cover.MediaId) || string.IsNullOrWhiteSpace(cover.ContentType)
+                || cover.Hash is null || cover.Length < 0))
+        {
+            throw new ArgumentException("The cover of item " + item.SourceItemId + " is incomplete.", nameof(item));
+        }
+    }
 }
